The acquisition namespace states its numbering rules only in comments: text identifiers run from 1 to 37 without gaps, and sensor kinds run from 0 to 2. Nothing in the code enforces or exposes these ranges. An int cast to either enum is therefore accepted without complaint, even when it is out of range, for example 0 or 38 for a text ID or 3 for a sensor kind. Code that sizes or indexes a text table has to hard-code 37. We want the ranges declared once, next to the enums, so a caller can test a cast value before trusting it.

The file declares two numbered enums and documents their ranges in prose only. The header comment and the summary on LanguageTextID both say the values run from 1 to 37 with no gaps, and the summary adds that 0 is not a member. The summary on SENSORTYPE says its members are numbered 0 to 2. C# enums are open, though. A cast such as (LanguageTextID)0, (LanguageTextID)38 or (SENSORTYPE)3 compiles and runs, and the value travels onward as if it were legitimate. The enum types give no way to tell a real member from a stray integer. So the contract in the comments is the only place the range exists, and nothing in the code backs it up.

This is a real gap for this file in particular. The language text store is probably keyed by these IDs, since it is called as SetText(LanguageTextID.BUTTON_RETRY, value). A sensor kind is held as an internal SENSORTYPE property on the form. An ID that is out of range and reaches a lookup will either miss silently or index past the end of a table. Any code that sizes a table today has to repeat the literal 37, and it will drift the moment a text is added.

I want the bounds declared once, next to each enum, as compile-time constants tied to the first and last members. I also want a cheap membership test built on them. For LanguageTextID, a small internal static class will carry First set to BUTTON_ACCEPT, Last set to SENSOR_MAY_BE_DIRTY, and Count computed from those two. It will also carry IsValid, which checks that a value lies between First and Last inclusive. For SENSORTYPE, a parallel class will carry First, Last and IsValid. Because neither enum has gaps in its values, a range check is exactly equivalent to membership.

I considered two other approaches. One is to add a sentinel member such as a count entry to each enum. That would change what Enum.GetValues and Enum.GetNames return. It would also change what any existing iteration over the enum sees, and it would add a value to a public enum that outside callers might pick up. The other is to tell callers to use Enum.IsDefined. That works, but it goes through reflection and boxing on every call, and it does not give a Count for sizing a table. The range check follows directly from the no-gaps contract the comments already promise for LanguageTextID. I am keeping the new classes internal, so the assembly's public surface does not change.

Some example values. Under the present lines, (LanguageTextID)0 and (LanguageTextID)38 are both just enum values, and nothing says they are bad. Under the new lines, LanguageTextIDRange.IsValid returns false for 0 and 38, true for 1 and true for 37. LanguageTextIDRange.Count evaluates to 37 - 1 + 1, which is 37. For sensors, SensorTypeRange.IsValid((SENSORTYPE)3) returns false, and SensorTypeRange.IsValid((SENSORTYPE)(-1)) also returns false, while the member numbered 2 passes.

One edge case needs stating plainly rather than hiding. The member numbered 0 of SENSORTYPE is also default(SENSORTYPE). That means IsValid accepts an uninitialised value and cannot distinguish "unset" from that sensor. I will write this into the SENSORTYPE summary so no one mistakes the check for a test of whether the value was set. LanguageTextID does not have this problem, since 0 is not a member and default(LanguageTextID) is correctly rejected.

No existing name, value or order changes. The enums keep every member and number, the delegates and WindowWrapper are untouched, and every current caller compiles and behaves as before. Three comments need mending so they stay true: the file header, which lists what the file declares; the LanguageTextID summary, which should point to the test; and the SENSORTYPE summary, which should state both the no-gaps property and the default caveat.

A test should pin the constants to the actual enum contents. Count should equal the number of values Enum.GetValues returns for LanguageTextID. Every value Enum.GetValues returns should satisfy IsValid for both enums. For LanguageTextID, the values just outside each end, 0 and 38, should be rejected, and the equivalent boundaries should be checked for SENSORTYPE. Such a test also catches the case where someone adds a member past the current last one without moving Last, because the count comparison would then fail.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared types of the acquisition namespace: text identifiers numbered 1 to 37
- * without gaps, a sensor kind, delegate signatures for the acquisition events, and a wrapper that
- * presents a raw window handle as an IWin32Window.
+ * without gaps, a sensor kind, bounds for checking that a value cast to either enum is a member,
+ * delegate signatures for the acquisition events, and a wrapper that presents a raw window handle
+ * as an IWin32Window.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     #region structures and enums
     /// <summary>
     /// Values run from 1 to 37 with no gaps, so 0 is not a member and a default(LanguageTextID)
-    /// matches no text.
+    /// matches no text. Use LanguageTextIDRange.IsValid to test a value cast from an int before
+    /// using it to look up a text.
     /// </summary>
     public enum LanguageTextID
     {
@@ -55,7 +57,25 @@
     }
 
     /// <summary>
-    /// The members are numbered 0 to 2.
+    /// Bounds of LanguageTextID. Because the values have no gaps, a value is a member exactly
+    /// when it lies between First and Last.
+    /// </summary>
+    internal static class LanguageTextIDRange
+    {
+        public const LanguageTextID First = LanguageTextID.BUTTON_ACCEPT;
+        public const LanguageTextID Last = LanguageTextID.SENSOR_MAY_BE_DIRTY;
+        public const int Count = (int)Last - (int)First + 1;
+
+        public static bool IsValid(LanguageTextID i_id)
+        {
+            return i_id >= First && i_id <= Last;
+        }
+    }
+
+    /// <summary>
+    /// The members are numbered 0 to 2 with no gaps. Because 0 is a member,
+    /// SensorTypeRange.IsValid accepts default(SENSORTYPE) and cannot tell an unset value from
+    /// the member numbered 0.
     /// </summary>
     internal enum SENSORTYPE
     {
@@ -65,6 +85,21 @@
         RALSALIO_SMART_OPTIC = 0,
         VALSAREN = 1,
         PK_FVP = 2,
+    }
+
+    /// <summary>
+    /// Bounds of SENSORTYPE. Because the values have no gaps, a value is a member exactly when it
+    /// lies between First and Last.
+    /// </summary>
+    internal static class SensorTypeRange
+    {
+        public const SENSORTYPE First = SENSORTYPE.RALSALIO_SMART_OPTIC;
+        public const SENSORTYPE Last = SENSORTYPE.PK_FVP;
+
+        public static bool IsValid(SENSORTYPE i_type)
+        {
+            return i_type >= First && i_type <= Last;
+        }
     }
 
     /// <summary>
